The keyboard lookup in Controller only recognises what the letter, digit and punctuation keys type without Shift or Caps Lock. With Caps Lock on, a key bound to an action is not found. If Shift goes down between press and release, the two events no longer refer to the same key.

Each of these keys should give the same Keys value whether its plain or its shifted character arrives, using US layout pairs for digits and punctuation. Codes already recognised must keep their current values. Characters unmapped today, such as an asterisk, will now resolve to a key.

The table in createKeyboardMap is keyed by character code, not by physical key. Code 122 gives Keys.Z and code 57 gives Keys.D9, so the lookup answers "which key typed this character" and only for the characters somebody listed. In the letter, digit and punctuation groups the listed characters are the ones typed with no modifier held.

That is the cause of the problem. A physical letter key types two characters, and which one arrives depends on Shift and Caps Lock. Take the Z key: without modifiers the byte is 122 and the lookup gives Keys.Z. With Caps Lock on, the byte is 90, and the present table has nothing for it. The player has pressed the same key, but the game has no Keys value to compare with a binding.

What happens next depends on the code that reads keyboardMap, and that still has to be checked. A read through the indexer throws KeyNotFoundException for an absent code, while a read guarded by ContainsKey or TryGetValue probably just ignores the key. Neither is what a player wants from an action key, and both come from the same gap in the table, so the table is the right place to mend it.

The less obvious case is a modifier that changes while a key is held. If the W key goes down as 119 and Shift is pressed before it is let go, the release probably arrives as 87. Today 119 resolves to Keys.W and 87 resolves to nothing, so the press is seen and the release is lost, which can leave an action looking held. Once both bytes give Keys.W, press and release agree again whatever the modifier does in between.

For the letters I add codes 65 to 90 with the same Keys values as their lowercase partners. I considered folding uppercase to lowercase where the byte is read, which would need no new entries for letters. But keyboardMap is a public field that any code can read directly, so every reader would have to remember the folding step, and folding case does nothing for digits or punctuation. Extra entries fix all readers at once and keep the public surface as it is.

A loop over the letters would also work, since both ranges are consecutive. I prefer the explicit lines because the table is written that way throughout, one code and one key per line, and a person hunting for code 90 can find it by searching for it. The cost is length, which is harmless in a block that runs once per Controller.

Digits and punctuation have no arithmetic relation between the plain and the shifted character, so the pairs must be chosen. I use the US layout: code 40, the opening parenthesis, goes with Keys.D9, and code 41, the closing one, goes with Keys.D0. Other layouts pair some of these differently, and a table from character to key can hold only one answer per character. The comment names the layout so that nobody takes the pairs for universal. A player on another layout still gets every plain character exactly as today.

For punctuation I write the shifted entries as a read of the plain one, for example 63 takes whatever 47 holds. Code 47 currently gives Keys.OemBackslash, which is a surprising name for the slash, but it is the value a player's binding would have been captured with. Changing it could break bindings that are probably saved by key name, so I leave it alone. Borrowing the value means the shifted character always matches its partner, even if somebody later decides to revise that name.

Because Dictionary.Add throws on a repeated key, a collision would make the constructor fail, and Main builds its controls object in a static field, so that would be fatal at startup. The new codes need to be distinct from each other and from the plain characters. They are: the uppercase range stops at 90, and the shifted symbols are different ASCII characters from every unshifted one. The order matters too, since each borrowed punctuation value is read from an entry that must already exist, so those lines go after the plain punctuation group.

There are two consequences worth stating. Several codes now share one Keys value, so any code that turns the table around and expects a single code per key would have to cope; I know of no such use, but it should be checked. Also, a numeric keypad probably sends the same characters as the main keys, so its asterisk would now resolve to Keys.D8 and its plus to Keys.Oemplus, where neither character had an entry before. That follows from keying by character and cannot be separated inside this table.

The surrounding comments need to say this. The header, the comment above keyboardMap and the summary of createKeyboardMap describe a plain translation from codes to keys, which invites the reading that one entry per key is enough. Spelling out that a key may own two characters explains why the groups are paired and tells whoever adds another key to supply both.

A test should construct a Controller and check pairs instead of single values: 122 and 90 both give Keys.Z, 57 and 40 both give Keys.D9, 47 and 63 give equal values. It should walk all 26 letters and compare each lowercase entry with its uppercase one, since a slip in a long hand-written list is the likeliest mistake. It should also pin a few plain codes to their present values, including 47 to Keys.OemBackslash, so that existing bindings keep matching. Merely constructing the object already proves that no code is entered twice.

@@ -2,7 +2,8 @@
  * Holds the game's input configuration and state: default keyboard keys for directions and
  * actions, joystick button assignments, the currently pressed directions as a combinable mask, and
  * the last joystick reading. The constructor fills a lookup from one-byte character codes to Keys
- * values, so that table is ready as soon as a Controller exists. All mappings and state are public
+ * values, so that table is ready as soon as a Controller exists. The plain and the shifted
+ * character of a key both lead to the same Keys value. All mappings and state are public
  * fields, so other code can reassign them at any time.
  */
 using System.Windows.Forms;
@@ -63,6 +64,8 @@
             Button_16 = 0x8000,
         }
         //dictionary to translate key character codes to keyboard keys
+        //several codes can share one key, e.g. 'a' and 'A' both give Keys.A, so a key is still
+        //recognised while Shift or Caps Lock is active
         public Dictionary<byte, Keys> keyboardMap = new Dictionary<byte, Keys>(); 
         
         //keyboard input mappings
@@ -114,7 +117,9 @@
         } 
         
         /// <summary>
-        /// method to create keyboard map
+        /// method to create keyboard map. The codes are characters, not key positions, so a key
+        /// that types one character plain and another with Shift needs an entry for each, and
+        /// both entries must give the same Keys value.
         /// </summary>
         private void createKeyboardMap()
         {
@@ -146,6 +151,35 @@
             keyboardMap.Add(120,Keys.X);
             keyboardMap.Add(121,Keys.Y);
             keyboardMap.Add(122,Keys.Z);
+            // Uppercase ASCII letters 65 to 90 arrive instead when Shift or Caps Lock is active.
+            // They map to the same letter keys, so a press and its release match even if the
+            // modifier changes in between.
+            keyboardMap.Add(65,Keys.A);
+            keyboardMap.Add(66,Keys.B);
+            keyboardMap.Add(67,Keys.C);
+            keyboardMap.Add(68,Keys.D);
+            keyboardMap.Add(69,Keys.E);
+            keyboardMap.Add(70,Keys.F);
+            keyboardMap.Add(71,Keys.G);
+            keyboardMap.Add(72,Keys.H);
+            keyboardMap.Add(73,Keys.I);
+            keyboardMap.Add(74,Keys.J);
+            keyboardMap.Add(75,Keys.K);
+            keyboardMap.Add(76,Keys.L);
+            keyboardMap.Add(77,Keys.M);
+            keyboardMap.Add(78,Keys.N);
+            keyboardMap.Add(79,Keys.O);
+            keyboardMap.Add(80,Keys.P);
+            keyboardMap.Add(81,Keys.Q);
+            keyboardMap.Add(82,Keys.R);
+            keyboardMap.Add(83,Keys.S);
+            keyboardMap.Add(84,Keys.T);
+            keyboardMap.Add(85,Keys.U);
+            keyboardMap.Add(86,Keys.V);
+            keyboardMap.Add(87,Keys.W);
+            keyboardMap.Add(88,Keys.X);
+            keyboardMap.Add(89,Keys.Y);
+            keyboardMap.Add(90,Keys.Z);
             // ASCII digits '0' (48) to '9' (57) map to the top-row digit keys D0 to D9.
             keyboardMap.Add(48,Keys.D0);
             keyboardMap.Add(49,Keys.D1);
@@ -157,6 +191,18 @@
             keyboardMap.Add(55,Keys.D7);
             keyboardMap.Add(56,Keys.D8);
             keyboardMap.Add(57,Keys.D9);
+            // Shifted digits in the same order, 0 to 9, as typed on a US layout: ) ! @ # $ % ^ & * (
+            // Other layouts pair some of these differently, but a character can only map to one key.
+            keyboardMap.Add(41,Keys.D0);
+            keyboardMap.Add(33,Keys.D1);
+            keyboardMap.Add(64,Keys.D2);
+            keyboardMap.Add(35,Keys.D3);
+            keyboardMap.Add(36,Keys.D4);
+            keyboardMap.Add(37,Keys.D5);
+            keyboardMap.Add(94,Keys.D6);
+            keyboardMap.Add(38,Keys.D7);
+            keyboardMap.Add(42,Keys.D8);
+            keyboardMap.Add(40,Keys.D9);
             // Punctuation characters are mapped by their ASCII codes, e.g. 45 '-' to OemMinus and
             // 61 '=' to Oemplus.
             keyboardMap.Add(45,Keys.OemMinus);
@@ -169,6 +215,19 @@
             keyboardMap.Add(44,Keys.Oemcomma);
             keyboardMap.Add(46,Keys.OemPeriod);
             keyboardMap.Add(47,Keys.OemBackslash);
+            // Shifted punctuation on a US layout: _ + { } | : " < > ?
+            // Each one takes the value of its unshifted character, so the entries above must
+            // already be in the map.
+            keyboardMap.Add(95,keyboardMap[45]);
+            keyboardMap.Add(43,keyboardMap[61]);
+            keyboardMap.Add(123,keyboardMap[91]);
+            keyboardMap.Add(125,keyboardMap[93]);
+            keyboardMap.Add(124,keyboardMap[92]);
+            keyboardMap.Add(58,keyboardMap[59]);
+            keyboardMap.Add(34,keyboardMap[39]);
+            keyboardMap.Add(60,keyboardMap[44]);
+            keyboardMap.Add(62,keyboardMap[46]);
+            keyboardMap.Add(63,keyboardMap[47]);
             // Backspace 8, tab 9, carriage return 13, delete 127 and space 32 use their ASCII
             // control or space codes.
             keyboardMap.Add(8,Keys.Back);
